When a user leaves the compensatory time-off filter through the new-record link and later comes back, the form opens blank. The employee, the type and the settlement date must all be entered again, which is tedious for anyone recording several entries for the same person.

The filter should remember its criteria for the rest of the session, both after a valid search and when leaving to create a record, and show them again when the page is next opened. The search should not run by itself. A short message should say that criteria were brought back and that Buscar must be pressed.

The need shows in how the page is left. lkbNuevo_Click stores a Navegar object in Session and calls Response.Redirect to Default.aspx with the CRUD control in the query string. That is a full navigation, so whatever the filter holds in its text boxes and drop-down goes away with the page. Nothing in that handler keeps the criteria.

Page_Load does not make up for it. Around the place that matters, it registers the Buscar script and attaches the employee lookup to btnEmpleado's onclick, and then it ends. It never looks for earlier values, so on a fresh request the controls show whatever the markup gives them. The user who has just created a record has to type the employee code, wait for the name, and choose the type and date again.

Take a concrete case. The user enters code 1045, the lookup fills in ANA, the date is 15/03/2010, and the user searches and then follows lkbNuevo. On returning to the filter today, txtCodEmpleado, txtEmpleado and txtFechaLiquidacion are all empty. With the change, the search stores those three texts plus the selected type, the link stores them again, and the next opening shows 1045, ANA and 15/03/2010 with the same type selected.

Session is the natural place for this. The same handler already hands the navigation mode to the next page through Session["Navegar"], so the filter follows a convention it already has. The alternative is to put the criteria in the redirect's query string, but that only helps if the CRUD page carries them and sends them back, which means changing another screen. View state does not help either, because it does not outlive the redirect.

There are two moments to store. The first is in CargarDataGrid, directly after ValidarFormulario returns. That method reports failures by throwing, so a search rejected by the form's rules never reaches the store, and the previous good criteria stay. Storing before the query, not after it, also means that a database failure does not cost the user the input.

The second moment is lkbNuevo_Click, before the redirect. A user may fill in the form and decide to create a record without searching, and losing the input there is the same annoyance. The order matters: the existing comment says Response.Redirect ends the response, so the store has to come first, just as the Navegar assignment does. Here the text is kept as typed, without validation, because leaving to create a record should not start failing over a half-written date.

That does let invalid text come back. If the date box holds abc when the user follows the link, abc is shown again on return. I accept this, since pressing Buscar still runs ValidarFormulario before anything is queried, and seeing one's own input is easier to correct than finding it gone. The restore step makes no claim that the values are valid.

Restoring belongs in Page_Load and only when the page is not a postback. On a postback the boxes already carry what the user has just submitted, and writing stored values over them would undo the user's changes before the click handlers read them. The redirect leads to a plain GET, so returning to the filter through a similar address is probably a GET too. If some menu opens this control through a postback, the form simply opens as it does now; that route is worth checking by hand.

The drop-down needs more care than the text boxes. Assigning SelectedValue with a value that is not in the list makes the control throw, and that would break opening the page. So I look the value up with Items.FindByValue first and leave the default selection alone if it is missing. This assumes the list has its items by the time Page_Load runs, which is probably so if they come from the markup.

I restore the employee name as well as the code, and do not look the name up again. A code with no name beside it would look like an unknown employee, and a fresh lookup would add a database call to opening the page. Storing both texts together keeps the pair consistent. A name changed elsewhere during the session could be shown in its old form, which is a small price.

I considered running the search automatically after restoring. It is tempting, but it puts a query behind every opening of the filter, including when the user only wants to press the link again. It also means loading FiltroEstandarUC1 from the parent's Load, before that child control has run its own. Leaving the search to the user avoids both concerns, yet it creates a possible misreading: filled criteria with no rows under them can look like a search that found nothing.

That is the reason for the message in lblMensajes, which says the last criteria were recovered and that Buscar must be pressed. It appears only if the restored form really holds something: a code, a name, a date, or a type other than ND. With three empty boxes and ND selected, the stored criteria amount to nothing, so the form opens blank and silent as before. The check reads the controls after restoring, so a type that is no longer in the list does not cause a misleading message. lkbNuevo_Click already empties the label on its first line, so the message does not linger there.

For the stored value I use a small private class with four strings, marked Serializable so that it also works if the session is kept outside the process. A session key carrying the control's own name keeps it apart from keys such as Navegar. Reading it back with as and checking for null covers the first visit and an expired session. Two tabs in one session share the value and the latest one wins, which is reasonable for a convenience. If a different user can sign in without the session being reset, the old criteria would appear for that user, so how sign-out treats the session still has to be confirmed.

A test should pin down the round trip first: search with 1045, ANA and 15/03/2010, open the page anew, and find the same values, the message, and no query executed. Next, a search with the date abc should leave the earlier stored criteria untouched, while following the link with abc should bring abc back. Clearing everything, choosing ND and searching should make the next opening blank with no message. Finally, a stored type absent from the list should open the page without an exception, and a postback should keep the submitted values and not the stored ones.

@@ -25,6 +25,9 @@
         protected DropDownList ddlTipoDisfrute;
         protected FiltroEstandarUC FiltroEstandarUC1;
 
+        //Llave de sesión donde se guardan los últimos criterios de este filtro
+        private const string LlaveCriterios = "CompensatorioDisfruteFltUC.Criterios";
+
         /// <summary>
         /// Load de la pagina actual
         /// </summary>
@@ -36,6 +39,11 @@
             this.Page.RegisterStartupScript("Buscar", BuscarJs.Buscar());
             //Hace el llamado de busqueda de la funcion par el empleado
             btnEmpleado.Attributes.Add("onclick", BuscarJs.BuscarEmpleadoConPostBackIl(string.Empty, this.txtCodEmpleado.ClientID, this.txtEmpleado.ClientID));
+
+            // Only a fresh opening is filled in. On a postback the controls already hold what the
+            // user has just submitted.
+            if (!this.Page.IsPostBack)
+                RestaurarCriterios();
         }
 
         protected override void OnInit(System.EventArgs e)
@@ -89,6 +97,9 @@
             //Valida el formulario de la pantalla filtro
             ValidarFormulario();
 
+            // Reached only with a valid form, so a rejected search keeps the earlier criteria.
+            GuardarCriterios();
+
             //Asigna los datos para ser enviados al store procedure
             if (txtCodEmpleado.Text != "")
                 Empleado = txtCodEmpleado.Text;
@@ -117,6 +128,55 @@
         }
 
         /// <summary>
+        /// Guarda en la sesión los criterios que tiene el formulario en este momento
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            CriteriosFiltro Criterios = new CriteriosFiltro();
+            Criterios.CodEmpleado = txtCodEmpleado.Text;
+            Criterios.Empleado = txtEmpleado.Text;
+            Criterios.TipoDisfrute = ddlTipoDisfrute.SelectedValue;
+            Criterios.FechaLiquidacion = txtFechaLiquidacion.Text;
+            Session[LlaveCriterios] = Criterios;
+        }
+
+        /// <summary>
+        /// Muestra en el formulario los últimos criterios guardados en la sesión, sin ejecutar
+        /// la búsqueda
+        /// </summary>
+        private void RestaurarCriterios()
+        {
+            CriteriosFiltro Criterios = Session[LlaveCriterios] as CriteriosFiltro;
+            if (Criterios == null)
+                return;
+
+            // The name is restored together with the code, because a code with an empty name is
+            // taken as a missing employee.
+            txtCodEmpleado.Text = Criterios.CodEmpleado;
+            txtEmpleado.Text = Criterios.Empleado;
+            txtFechaLiquidacion.Text = Criterios.FechaLiquidacion;
+
+            // SelectedValue throws for a value that is not in the list, so it is looked up first.
+            if (ddlTipoDisfrute.Items.FindByValue(Criterios.TipoDisfrute) != null)
+                ddlTipoDisfrute.SelectedValue = Criterios.TipoDisfrute;
+
+            // Without this message the empty grid could be read as a search with no results.
+            if (HayCriterios())
+                lblMensajes.Text = "Se recuperaron los ultimos criterios. Presione Buscar para consultar";
+        }
+
+        /// <summary>
+        /// Indica si el formulario tiene al menos un criterio de búsqueda
+        /// </summary>
+        private bool HayCriterios()
+        {
+            return txtCodEmpleado.Text != ""
+                || txtEmpleado.Text != ""
+                || txtFechaLiquidacion.Text != ""
+                || ddlTipoDisfrute.SelectedValue != "ND";
+        }
+
+        /// <summary>
         /// Valida el formulario de la página
         /// </summary>
         private void ValidarFormulario()
@@ -152,6 +212,9 @@
             try
             {
                 lblMensajes.Text = "";
+                // The criteria are kept as typed, searched or not, so that they are there when the
+                // user comes back to the filter.
+                GuardarCriterios();
                 // This is set before the redirect because Response.Redirect ends the response and
                 // nothing after it runs.
                 Session["Navegar"] = new Navegar(enumModoNavegar.Insertar);
@@ -237,5 +300,18 @@
             FiltroEstandarUC1.Exportar();
         }
         #endregion
+
+        /// <summary>
+        /// Criterios del filtro tal como los digitó el usuario
+        /// </summary>
+        // It is serializable so it can also be kept in a session stored outside the process.
+        [Serializable]
+        private class CriteriosFiltro
+        {
+            public string CodEmpleado;
+            public string Empleado;
+            public string TipoDisfrute;
+            public string FechaLiquidacion;
+        }
     }
 }
